The neighbour test for StrongWings and DeepBreaths does not prove that either ability stays local. The cloud count of 9 would also come out if every drag, even at level 0, cleared its neighbours. Nothing checks that enemies farther away keep their health when DeepBreaths fires. The test should pin both limits so that an ability hitting too wide an area fails it.

The test has two halves. In the first, it plays level 0, drags at 0 0 with StrongWings at level 0, raises StrongWings to 20, drags at 1 1, and expects cloudsCleared to be 9. In the second, it plays level 10 with every enemy revealed and DeepBreaths at 20. It picks an enemy that has a neighbour at Chebyshev distance 1, taps it, and checks that each neighbour lost 20, floored at 0. Both halves only confirm that the ability reaches its neighbours. Neither confirms that it stops there.

The first half is weaker than its comment suggests. 0 0 is a corner, so every cell within distance 1 of it (0 0, 0 1, 1 0, 1 1) also lies within distance 1 of 1 1. Under the correct behaviour, the level-0 drag clears 1 cloud and the level-20 drag adds the other 8, for 9. If the level-0 drag wrongly cleared its whole neighbourhood, it would clear 4, the second drag would add the remaining 5, and the total would still be 9. So the final count cannot tell the two apart. The count right after the first drag can, and I expect it to be exactly 1. I keep the existing assertion of 9 unchanged and rewrite its comment into the new one. It then explains that the 1 separates the level-0 drag from the level-20 one.

For the second half, the natural counterpart to the neighbours array is the set of enemies at distance greater than 1 from the tapped one. The distance helper already defines the boundary, so using the same helper with the opposite comparison gives a clean split. The tapped enemy belongs to neither group, and its own damage stays out of scope. I capture those far enemies' health before the tap and compare after the same "wait 0.5". Nothing else in the setup damages other enemies: SlowBurn stays at level 0 in this game, and enemies do not attack each other. So any change to a far enemy would come from the breath spreading too wide. On a layout where every enemy touches the tapped one, the far group is empty. The check then passes trivially, which is acceptable, and the neighbour check still does its work.

I considered a separate test for a level-0 drag in the middle of the board. The corner assertion already covers the level-0 case inside the test that sets up the scene, so a second play would add no information. I also left the neighbour assertion exactly as it is. Checks may only be added here, not loosened.

A test should therefore pin three things: 1 cleared cloud after the level-0 corner drag, 9 after the level-20 drag, and unchanged health for every enemy more than one cell from the tapped one. If DeepBreaths hit every enemy for 20, a far enemy at 100 would read 80 and fail the new comparison, while the neighbour check alone would still pass.

@@ -233,9 +233,13 @@
 	public void strongWingsAndDeepBreathReachTheNeighbours() {
 		play(0);
 		run("drag 0 0");
+		// At level 0 the corner drag clears only its own cell. The total of 9 alone would not show
+		// this, because every neighbour of 0 0 also lies around 1 1.
+		Assert.Equal(1, game.currentGame.cloudsCleared);
 		main.StrongWings.level = 20;
 		run("drag 1 1");
-		// The count of 9 shows that the drag at 1 1 cleared its neighbours as well.
+		// The count of 9 shows that the drag at 1 1 cleared its neighbours as well, the 1 above
+		// that only the level 20 drag did so.
 		Assert.Equal(9, game.currentGame.cloudsCleared);
 
 		run("press leavePressed", "press handleGameOver");
@@ -246,9 +250,14 @@
 		Attackable enemy = enemies.First(e => enemies.Any(n => n != e && distance(n, e) <= 1));
 		Attackable[] neighbours = enemies.Where(n => n != enemy && distance(n, enemy) <= 1).ToArray();
 		double[] before = neighbours.Select(n => n.health).ToArray();
+		// Enemies more than one cell away lie outside the breath.
+		Attackable[] others = enemies.Where(n => n != enemy && distance(n, enemy) > 1).ToArray();
+		double[] othersBefore = others.Select(n => n.health).ToArray();
 		run("tap " + at(enemy), "wait 0.5");
 		// Each neighbour loses 20 from DeepBreaths, floored at 0.
 		Assert.Equal(before.Select(h => System.Math.Max(0, h - 20)), neighbours.Select(n => n.health));
+		// Every enemy further away keeps its health.
+		Assert.Equal(othersBefore, others.Select(n => n.health));
 	}
 
 	/// <summary>
